The local SMTP mailbox used by the tests stops serving entirely as soon as one connection fails. Any I/O error on an accepted connection reaches the single catch around the accept loop, so the background thread ends. Every later client then connects but never receives a greeting. A client that drops in the middle of DATA also has its half-sent body stored in Mensagens as if it were a delivered message. After a broken connection, the mailbox should keep accepting new clients, and it should record only messages whose body was completely received.

Today `Atender` wraps the whole accept loop in one `try` whose `catch (Exception)` is meant only to notice that `Dispose` has stopped the listener. That catch sits outside the `while (true)`, so it also receives every failure that happens while talking to a client. If the client resets the connection, `leitor.ReadLine()` or `escritor.WriteLine(...)` can throw an `IOException`. Control then jumps past the loop and the thread returns. The listener is still started, so the operating system keeps completing TCP handshakes into its backlog. Nobody calls `AcceptTcpClient` again, though, and the next client sits waiting for a "220 local" line that never arrives.

The second weakness is in the DATA branch. The inner loop stops either at a line holding only "." or when `ReadLine` returns null. Both exits fall through to `Mensagens.Add(corpo.ToString())` and then to the "250 ok" reply. Suppose a client sends "DATA", then "Subject: x" and "corpo", and closes without the final dot. Today Mensagens gains an entry made of those two lines, exactly as if the message had been delivered. The server then writes "250 ok" to a peer that is gone, and only afterwards does the outer `ReadLine` return null. The tests count and index this list: they assert counts of 3, 4 and 6 and read `Mensagens[1]`. A phantom entry would shift both the counts and the positions.

I want the two kinds of failure kept apart. The accept call is the only place where an exception means "stop serving". It keeps the broad catch and returns from the thread. The conversation with a single client gets its own `try` inside the loop. That `try` catches `IOException`, which is what the reader and writer raise when the socket breaks, and then carries on to the next accept. The `TcpClient` is now declared before the accept `try`, and the `using (cliente)` keeps it disposed together with the reader and writer.

I deliberately don't catch `Exception` around the conversation. The only failures a broken peer can cause there are I/O failures. Anything else would be a fault in the fake server itself, and it should surface rather than be silently absorbed. Previously such a fault also vanished, because it simply ended the thread.

One alternative the code hints at is a thread per connection, which would also isolate failures. I'm not taking it. The file's own description says it serves one connection at a time, and that ordering is what keeps Mensagens in send order for callers that read entries by position. A second alternative is to keep the outer catch and wrap the whole loop in another retry loop. That would also restart after a listener stop, and the shutdown signal would become ambiguous. The nested try keeps "listener stopped" and "client broke" as two separate paths.

The restructuring nests things so that the existing `using` lines and the command loop keep their indentation. The new layout is a `while (true)` at the method level, then an accept `try`, then a conversation `try` whose body starts at the same depth the `using` statements had before. Only the opening and closing brackets of `Atender` change shape. The old `catch (Exception)` with its "Fim da escuta." comment moves to the accept call and gains a `return`.

For the truncated body, the stream ending before the dot now leads to `if (linha == null) break;` before the list is touched. The message is not recorded and no "250 ok" is written. Leaving the command loop disposes the writer, reader and client, and the accept loop moves on. In the example above, Mensagens stays unchanged and the connection closes. A complete exchange ending with "." still adds its body and gets "250 ok", as before. The comment above the body loop currently promises that the reply after the block acknowledges the message; I extend it to cover the early end of the stream. The header comment also needs a sentence saying that a broken connection ends only itself and that a cut-off body is not kept.

There are some edge cases to consider. Disposing the writer after a failed write may try to flush to the dead socket and throw another `IOException` from inside the `using`. It is the same exception type, so the conversation catch still handles it. When `Dispose` stops the listener while the thread is blocked in accept, the accept throws, the broad catch returns, and the background thread ends as before. RCPT TO handling does not change, so a recipient sent before a dropped DATA is still listed. That is probably fine for now, since the list records what was announced, not what was delivered.

A test should pin down both behaviours. It should open a raw `TcpClient` to `Porta`, read the greeting, send "DATA" and a couple of body lines, and close without the dot. It should then send a full message through a second connection and assert that Mensagens has exactly one entry, containing the second body. To cover the reset path, it should abort the first socket with linger set to zero and check that the second client still receives "220 local".

@@ -2,7 +2,8 @@
  * Runs a local mail server for tests. A background thread serves one connection at a time and
  * answers each command with a fixed reply. It collects RCPT TO addresses and DATA bodies into two
  * lists that the test reads afterwards. Dispose stops the listener, which makes the accept loop
- * throw and end.
+ * throw and end. A connection that breaks mid-conversation ends only that connection: the loop
+ * goes on to the next client, and a DATA body cut off before its final dot is not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,21 @@
 
         private void Atender()
         {
-            try
+            while (true)
             {
-                while (true)
+                TcpClient cliente;
+                try
                 {
-                    using (TcpClient cliente = escuta.AcceptTcpClient())
+                    cliente = escuta.AcceptTcpClient();
+                }
+                catch (Exception)
+                {
+                    // Fim da escuta.
+                    return;
+                }
+                try
+                {
+                    using (cliente)
                     using (var leitor = new StreamReader(cliente.GetStream()))
                     using (var escritor = new StreamWriter(cliente.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                     {
@@ -56,19 +67,22 @@
                                 escritor.WriteLine("354 envie");
                                 var corpo = new System.Text.StringBuilder();
                                 // The body ends at a line holding only a dot; the reply written
-                                // after this block then acknowledges the whole message.
+                                // after this block then acknowledges the whole message. If the
+                                // stream ends first, the client gave up part way: nothing is
+                                // recorded or acknowledged and the connection is closed.
                                 while ((linha = leitor.ReadLine()) != null && linha != ".")
                                     corpo.AppendLine(linha);
+                                if (linha == null) break;
                                 lock (Mensagens) Mensagens.Add(corpo.ToString());
                             }
                             escritor.WriteLine("250 ok");
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // Fim da escuta.
+                catch (IOException)
+                {
+                    // A ligação caiu a meio; a escuta segue para o cliente seguinte.
+                }
             }
         }
 
